Make message selection in the agent chat list usable as a whole. Today, switching edit mode changes nothing on rows already on screen until something else rebinds them. Messages can only be ticked one at a time, and the screen is never told when the selection changes.

Wanted: rows follow edit mode as soon as it changes. In edit mode, tapping a day's row selects that whole day, or deselects it if everything there is already selected. The screen can select all messages, clear the selection, read the selected messages, and be notified of the new count. Leaving edit mode must not discard the selection.

The selection support here is only half built. IsEditMode is a plain auto-property, so assigning it stores a value and does nothing else. The value reaches a row when a holder is bound, and the comment in the binding switch says as much: a change shows only on rows that are rebound after it. The checkbox callback assigns item.IsSelected and stops there. The state therefore lives on the messages, but nothing in the adapter gathers it or tells the screen about it.

The fragment assigns both true and false to IsEditMode on its adapter. It may well refresh the list itself afterwards, which I still have to check, but needing that extra call is the awkward part. The adapter knows that its rows depend on this value, so the adapter should be the one to ask for the rebind.

I turn IsEditMode into a property with a backing field whose setter returns early when the value is unchanged and otherwise calls NotifyDataSetChanged. Assignments from the fragment compile as before. If the fragment also notifies, the second request is redundant but harmless, because both only mark the list for the next layout.

I considered notifying only the message rows. That does not fit, because the day rows are about to depend on edit mode too: they should respond to a tap only while it is on. Every row is affected by the switch, so a full notification is the honest description of what changes. It gives up item animations, which is acceptable for a mode change.

For whole-day selection the day row is the natural target. BindSectionViewHolder already looks up the group and shows its title, so the messages to act on are at hand. The tap handler captures that group and not the section index. If the data is replaced before the row is rebound, an index could point at another day or past the end, while the captured group is still the one whose title the user tapped.

Section holders are recycled, so subscribing to the Click event on each bind would stack handlers, and one tap would toggle several times. SetOnClickListener replaces the previous listener, so it is the safer choice, at the cost of a small nested Java.Lang.Object class that forwards the click to an Action. Outside edit mode I pass null. Android makes a view clickable whenever a listener is set, even a null one, so I assign Clickable afterwards from IsEditMode. Otherwise a day row would keep swallowing taps in normal mode.

The toggle rule is simple: if every message in the day is selected, deselect them all, otherwise select them all. Take a day of three messages with only the first selected, and no other day. Under the present lines a tap on the day row is given no handler here, so the flags stay true, false, false. Under the new lines the tap finds that not all are selected, sets the second and third, and reports 3. A second tap finds all three selected, clears them and reports 0.

The public operations share that path. SelectAll and ClearSelection both go through SetSelected, which writes only the messages whose flag differs and remembers whether any did. If none did, it returns without a rebind or a callback. ClearSelection on an empty selection is therefore silent, and so is SelectAll when everything is already ticked. SelectedMessages returns a fresh list in display order of days and messages, so a caller can keep it while the selection moves on.

The callback is an Action<int> carrying the new count, in the same settable style as OnItemLongClick. A count is what a title or an action button needs, and a caller that wants the messages themselves can read SelectedMessages. I recompute the number from the messages and do not keep a running counter, because IsSelected is writable from outside and the data can be replaced. A counter would drift, whereas a walk over the loaded chat on a user action is cheap.

The delicate spot is the checkbox callback. In the binding code OnCheckChange is assigned before UpdateData(item) runs, and UpdateData probably sets the checkbox from IsSelected. On a recycled holder that can fire the callback during binding, in the middle of a layout pass. Today this is harmless, since it writes back the value the message already has. With a notification attached it would become a stream of false selection changes, and a listener that touched the list in response could fail during layout.

So the callback first compares item.IsSelected with isChecked and returns if they match. If a holder is rebound to a message that is already selected, the present lines assign true over true. The new lines do nothing. If the user ticks an unselected message, the flag becomes true and OnSelectionChanged gets the new total. No rebind is requested there, because the checkbox already shows what the user did.

Leaving edit mode does not clear the flags. It would be tempting to do so in the setter, but the fragment may switch edit mode off first and then act on the messages whose IsSelected is true, and clearing would silently break that. With ClearSelection available, the screen can decide when the selection ends. Replacing the data does not raise the callback either. The property comment states that, so a screen that reloads knows to read the selection again.

Two assumptions deserve a check. The base adapter's Data may be null before the first load, so the enumeration of all messages treats null as empty, and the selection methods can be called early. I also expect the rebind to refresh the checkbox through UpdateData, for photo rows as well as text rows. If a holder did not read IsSelected there, a day tap would change the messages but leave the ticks stale.

Tests should pin down several things. Assigning a different IsEditMode value requests one refresh, and assigning the same value requests none. A partly selected day becomes fully selected, a fully selected one becomes empty, and other days are untouched. The callback fires once per bulk change with the right total, and not at all when nothing changes or when a holder reports the value the message already has. Finally, a day row bound outside edit mode is not clickable, even if the same holder was clickable earlier, and switching edit mode off leaves SelectedMessages as it was.

@@ -4,10 +4,13 @@
  * and for image content, and GetItemViewHolder turns that type into a text holder or a photo
  * holder, inflated with 5dp vertical margins. Binding gives each holder its message, the adapter's
  * current edit mode and two callbacks. A long press reports the message through OnItemLongClick,
- * and a checkbox change writes IsSelected on the message itself.
+ * and a checkbox change writes IsSelected on the message itself. In edit mode a tap on a day's
+ * section row selects or deselects all messages of that day. Every change of the selection made
+ * through the adapter is reported, with the new count, through OnSelectionChanged.
  */
 using Dorveza.Droid.Views;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.Content;
@@ -42,7 +45,89 @@
 
         public Action<ChatMessage> OnItemLongClick { get; set; }
 
-        public bool IsEditMode { get; set; }
+        /// <summary>
+        /// Called with the number of selected messages after a checkbox, a day row or one of the
+        /// selection methods below has changed the selection. Replacing Data does not call it.
+        /// </summary>
+        public Action<int> OnSelectionChanged { get; set; }
+
+        private bool _isEditMode;
+
+        /// <summary>
+        /// Switching the mode refreshes the list. The selection is kept, so a caller that is done
+        /// with it has to call ClearSelection.
+        /// </summary>
+        public bool IsEditMode
+        {
+            get => _isEditMode;
+            set
+            {
+                if (_isEditMode == value)
+                    return;
+
+                _isEditMode = value;
+                // Message rows and day rows both depend on the mode, so all of them are rebound.
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// A new list of the messages selected right now, in the order of Data.
+        /// </summary>
+        public IList<ChatMessage> SelectedMessages => AllMessages.Where(message => message.IsSelected).ToList();
+
+        private IEnumerable<ChatMessage> AllMessages
+        {
+            get
+            {
+                // Nothing is loaded yet, so there is nothing to select.
+                if (Data == null)
+                    return Enumerable.Empty<ChatMessage>();
+
+                return Data.SelectMany(group => group.Items);
+            }
+        }
+
+        public void SelectAll()
+        {
+            SetSelected(AllMessages, true);
+        }
+
+        public void ClearSelection()
+        {
+            SetSelected(AllMessages, false);
+        }
+
+        private void ToggleSelection(IEnumerable<ChatMessage> messages)
+        {
+            // A partly selected day is completed first; only a fully selected one is cleared.
+            bool allSelected = messages.All(message => message.IsSelected);
+            SetSelected(messages, !allSelected);
+        }
+
+        private void SetSelected(IEnumerable<ChatMessage> messages, bool isSelected)
+        {
+            bool hasChanged = false;
+            foreach (ChatMessage message in messages)
+            {
+                if (message.IsSelected != isSelected)
+                {
+                    message.IsSelected = isSelected;
+                    hasChanged = true;
+                }
+            }
+
+            if (!hasChanged)
+                return;
+
+            NotifyDataSetChanged();
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            OnSelectionChanged?.Invoke(AllMessages.Count(message => message.IsSelected));
+        }
 
         public override int GetItemViewType(int position)
         {
@@ -90,7 +175,13 @@
             };
             Action<bool> OnCheckChange = isChecked =>
             {
+                // Binding a recycled holder can set its checkbox to the value the message already
+                // has. That is not a change of the selection and must not be reported as one.
+                if (item.IsSelected == isChecked)
+                    return;
+
                 item.IsSelected = isChecked;
+                RaiseSelectionChanged();
             };
 
             switch (holder)
@@ -98,8 +189,8 @@
                 case MessageChatViewHolder messageChatViewolder:
                     messageChatViewolder.OnLongClick = OnLongClick;
                     messageChatViewolder.OnCheckChange = OnCheckChange;
-                    // Edit mode reaches a holder only when it is bound, so a change to IsEditMode
-                    // shows only on rows that are rebound after it.
+                    // Edit mode reaches a holder only when it is bound, so the IsEditMode setter
+                    // has all rows rebound whenever the value changes.
                     messageChatViewolder.IsEditMode = IsEditMode;
                     messageChatViewolder.UpdateData(item);
                     break;
@@ -197,6 +288,18 @@
                 var group = Data.ElementAt(position);
                 var sectionOverview = group.Group;
                 headerViewHolder.UpdateData(sectionOverview.Title);
+
+                // The listener is replaced on every bind, so a recycled row never toggles the day
+                // it showed before. It holds the group and not the index, which may be outdated
+                // by the time of the tap.
+                SectionClickListener clickListener = null;
+                if (IsEditMode)
+                {
+                    clickListener = new SectionClickListener(() => ToggleSelection(group.Items));
+                }
+                headerViewHolder.ItemView.SetOnClickListener(clickListener);
+                // Setting a listener, even null, makes the view clickable, so this comes last.
+                headerViewHolder.ItemView.Clickable = IsEditMode;
             }
         }
 
@@ -207,5 +310,23 @@
 
             return agentChatHeaderViewHolder;
         }
+
+        /// <summary>
+        /// Forwards a tap on a day's section row to an action.
+        /// </summary>
+        private class SectionClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            private readonly Action _onClick;
+
+            public SectionClickListener(Action onClick)
+            {
+                _onClick = onClick;
+            }
+
+            public void OnClick(View v)
+            {
+                _onClick();
+            }
+        }
     }
 }
